The admin dashboard returned by GET_ADM_STAT_DSH_v2 loses most of its content over a single bad record. If the MT5 manager fails on the closed-positions history of any one trading account, the count of positions closed today stops part-way. The timestamp and both five-day charts are then never filled. A daily snapshot row with a NULL deposit, withdrawal or lot figure also ends the chart lists early. Admins should still get the rest of the dashboard, with the failing accounts reported in the log and a missing snapshot figure treated as zero.

GET_ADM_STAT_DSH_v2 builds its result in four steps inside one try. First comes an aggregate query for ledger, commission, user and account totals. Next it loops over every row of tbl_User_Accounts and asks GET_CLOSED_ALL for each account's deals since midnight UTC, adding the deals whose Action is not 2 to TdyClose. Then it sets oLst from GET_TIMESTAMP. Finally it reads the five newest rows of tbl_Stat_Daily_Snap into lstDpt_WDraw and lstLot. The comments already state the two weak points. GET_CLOSED_ALL does not catch, and only the snapshot timestamp is null-checked.

The first problem comes from how the loop is written. GET_CLOSED_ALL forwards straight to oMT5Manager.GET_CLOSED_ALL with no try. Any exception there leaves the while loop, unwinds both usings, and lands in the method's single catch. That catch logs "GET_ADM_STAT_DSH_v2 " plus the message and returns Dsh as it stands. TdyClose then holds only the accounts read before the failing one. oLst is never assigned, and the snapshot lists stay empty. The log line does not say which account failed. One stale or deleted account on the MT5 side, or a manager hiccup, is enough to blank the charts.

Take three account rows, 1001, 1002 and 1003, where 1001 has two trade deals and one balance deal today and 1002's call throws. Today TdyClose ends at 2, oLst is unset, and lstDpt_WDraw and lstLot are empty. With the fix, 1001 and 1003 both count, the timestamp and snapshots are filled, and one CRITICAL line reports "closed positions not counted for 1 account(s), first 1002: " followed by the manager's message.

I want each account's call guarded on its own, so a failure costs only that account's contribution. I considered calling a_GET_POSITION_HISTORY instead, because it already catches. But it writes a console trace on every call, which is one line per account on every dashboard refresh. Its log text also carries no account number, and it hands back an empty CLOSED_ALL that cannot be told apart from an account with no deals. A try/catch around the existing GET_CLOSED_ALL call inside the loop keeps the same request: the same sFrom, an empty end and index 0, which GET_CLOSED_ALL replaces with 101 anyway. It also lets me record what failed.

Logging inside the catch on every failure would flood the log if the manager is down completely, since every account would produce its own CRITICAL line on each refresh. So the loop counts the failures and remembers the first account and message. After the reader is closed it writes a single line if the count is above zero. In the all-down case TdyClose is 0, the same as today's first-failure case, but the snapshots and timestamp now arrive. The Convert.ToInt64 of the account value also moves inside the guard, so an unconvertible value is skipped and counted like any other failure. Rows with a NULL account are still skipped silently, as before.

The second problem is the snapshot reader. It calls Convert.ToDouble on a_Deposit, a_Withdraw and Lots directly. Convert.ToDouble on DBNull throws an InvalidCastException, so a row written with a missing figure ends the method in the catch. The lists then hold only the newer rows read before it. Suppose the second-newest snapshot has a NULL a_Withdraw. Today both lists hold one entry each. With the change they hold all five, and that row has WDraw 0 while its deposit and lots are read as stored. Zero fits the charts' meaning, since no recorded withdrawal amount for the day is shown as none. It also keeps the two lists the same length and index-aligned, which the comment promises. I keep the skip for a NULL timestamp, because a point without a date cannot be placed on the chart.

For the NULL handling I add a small private static reader helper next to the method. It returns 0 for DBNull and Convert.ToDouble of the value otherwise, so the three reads stay one line each. It is private, named in the file's upper-case style, and changes nothing callers rely on. The aggregate query needs nothing similar, because each of its sums is already wrapped in COALESCE and the counts cannot be NULL.

The stale comments have to change with the code. The one inside the loop says a single failing account ends the loop and skips the snapshot block. The one in the snapshot reader says a NULL figure throws and leaves the lists partly filled. Both become false, so I rewrite them to describe the new behaviour. The remark that this reader keeps oConnection open, and that GET_CLOSED_ALL does not use it, stays true and stays.

Nothing else moves. The aggregate query, its parameters and the field mapping are untouched. So are the session and executive checks, the UTC midnight bound and the Action != 2 filter. An exception before the snapshot reader, such as in the aggregate query or the GET_TIMESTAMP call for oLst, still ends in the outer catch with empty lists, because those lists are still created before the try. Calling with an empty TRX_IN_PARAM behaves as before and only gains output when a record would have failed.

A test should pin down three cases. The first is a manager stub that throws for one account in the middle of three: TdyClose counts the other two, lstDpt_WDraw and lstLot hold the snapshot rows, and oLst is set. The second is a snapshot row with NULL a_Withdraw or Lots: it appears with 0 in that field, and both lists have the same count. The third is every account failing: TdyClose is 0 and the snapshots are still returned.

@@ -752,7 +752,11 @@
                 }
 
                 // positions closed today: the trade deals (not balance deals, Action 2) of each account since 00:00 UTC
+                // An account whose history cannot be fetched adds nothing to TdyClose; the other
+                // accounts are still counted, and the failures are logged once after the loop.
                 string sFrom = dtToday.ToString("yyyy-MM-dd HH:mm:ss");
+                int FailedAcc = 0;
+                string FirstErr = "";
                 using (SqlCommand cmd = new SqlCommand("Select [Account] from tbl_User_Accounts with (nolock)", oConnection))
                 {
                     using (SqlDataReader rdr = cmd.ExecuteReader())
@@ -764,15 +768,28 @@
                             // GET_CLOSED_ALL goes to the MT5 manager, not to oConnection. That
                             // matters because this reader still holds oConnection open, and a
                             // command on that connection would fail here unless it allows multiple
-                            // active result sets. GET_CLOSED_ALL does not catch, so one failing
-                            // account ends this loop, leaves TdyClose partly summed and skips the
-                            // daily snapshot block below.
-                            CLOSED_ALL oClosed = GET_CLOSED_ALL(Convert.ToInt64(rdr.GetValue(0)), sFrom, "", 0);
-                            if (oClosed != null && oClosed.lstDeals != null)
-                                Dsh.TdyClose += oClosed.lstDeals.Count(d => d.Action != 2);
+                            // active result sets. GET_CLOSED_ALL does not catch, so each account is
+                            // guarded here: a failing account is skipped and counted instead of
+                            // ending this loop and the daily snapshot block below.
+                            object Acc = rdr.GetValue(0);
+                            try
+                            {
+                                CLOSED_ALL oClosed = GET_CLOSED_ALL(Convert.ToInt64(Acc), sFrom, "", 0);
+                                if (oClosed != null && oClosed.lstDeals != null)
+                                    Dsh.TdyClose += oClosed.lstDeals.Count(d => d.Action != 2);
+                            }
+                            catch (Exception AccErr)
+                            {
+                                if (FailedAcc == 0)
+                                    FirstErr = Acc.ToString() + ": " + AccErr.Message;
+                                FailedAcc++;
+                            }
                         }
                     }
                 }
+
+                if (FailedAcc > 0)
+                    oLogMsg.logMsg("GET_ADM_STAT_DSH_v2: closed positions not counted for " + FailedAcc.ToString() + " account(s), first " + FirstErr, StructNxLib.LogItemSeverity.CRITICAL);
 
                 Dsh.oLst = GET_TIMESTAMP(DateTime.Now.ToUniversalTime());
 
@@ -784,20 +801,20 @@
                     {
                         while (rdr.Read())
                         {
-                            // Only the timestamp is null-checked. A NULL deposit, withdrawal or
-                            // lot value throws and ends the dashboard in the catch, with the lists
-                            // partly filled.
+                            // A row without a timestamp is skipped. A NULL deposit, withdrawal or
+                            // lot value is read as 0, so the row is still shown and both lists
+                            // keep the same length.
                             if (rdr.IsDBNull(0))
                                 continue;
                             ADM_STAT_DSH_D_W dpt_wdrw = new ADM_STAT_DSH_D_W();
                             dpt_wdrw.oTmL = GET_TIMESTAMP(Convert.ToDateTime(rdr.GetValue(0)));
-                            dpt_wdrw.Dept = Convert.ToDouble(rdr.GetValue(1));
-                            dpt_wdrw.WDraw = Convert.ToDouble(rdr.GetValue(2));
+                            dpt_wdrw.Dept = GET_SNAP_VALUE(rdr, 1);
+                            dpt_wdrw.WDraw = GET_SNAP_VALUE(rdr, 2);
                             Dsh.lstDpt_WDraw.Add(dpt_wdrw);
 
                             ADM_STAT_DSH_Lot lt = new ADM_STAT_DSH_Lot();
                             lt.oTmL = dpt_wdrw.oTmL;
-                            lt.Lt = Convert.ToDouble(rdr.GetValue(3));
+                            lt.Lt = GET_SNAP_VALUE(rdr, 3);
                             Dsh.lstLot.Add(lt);
                         }
                     }
@@ -809,6 +826,12 @@
             }
             return Dsh;
         }
+
+        // Reads one snapshot figure; a NULL column counts as 0 instead of ending the dashboard.
+        private static double GET_SNAP_VALUE(SqlDataReader rdr, int Index)
+        {
+            return rdr.IsDBNull(Index) ? 0 : Convert.ToDouble(rdr.GetValue(Index));
+        }
         #endregion GET_ADM_STAT_DSH_v2
         #endregion IB_BOARD
 
